A DAM selection feature carries a list of options, the selected option and the selected option's ID. Nothing keeps the last two consistent, and there is no way to select an option by ID. Today every caller has to search the options itself and then set both the option and the ID by hand. For the CMP server setting this is easy to get wrong, because the ID is what gets matched when settings are loaded. The feature itself should offer a way to select an option directly or by ID, and a way to clear the selection, so that both values stay in sync.

`DamSelectionFeature<T>` is a plain data holder with three members. `Options` is ignored by the dynamic data store through `EPiServerIgnoreDataMember`. `SelectedOption` is a nullable `T`. `SelectedOptionId` is a nullable `Guid` marked `JsonIgnore`. The class has no behaviour besides its constructor. The two selection members are independent auto-properties, so whoever builds or changes a feature must assign both and keep them matching. From what I know of the program, the options-backed settings service builds a `DamCmpSettingFeature` with an object initializer and sets `SelectedOption` to a fresh `DamCmpSettingFeatureData`. That is exactly the kind of place where the ID is probably left unset or set separately.

The gap is that the feature knows its options but cannot act on them. A caller holding a `Guid`, for example from a form post or from the persisted ID, has to search `Options` itself and then write both properties. Nothing in the type stops `SelectedOptionId` from pointing at one option while `SelectedOption` holds another.

The generic class cannot know how to get an ID from an arbitrary `T`, since `T` is only constrained to `class, new()`. One option is to add an interface constraint such as an "identifiable" interface on `T`. That would break the signature, touch every closed generic use, and force `DamCmpSettingFeatureData` to implement something new. The lighter approach is a protected virtual hook, `GetOptionId(T option)`, returning `Guid?` and defaulting to `null`. Subclasses that know their option type override it. `DamCmpSettingFeature` is the one concrete case here, and its data type already has a `Guid Id`, so the override is a one-liner returning `option.Id`.

On top of that hook the base class gains three public methods. `SelectOption(T option)` assigns `SelectedOption` and sets `SelectedOptionId` from the hook. `SelectOptionById(Guid optionId)` looks through `Options` for the first option whose hook ID equals the given ID. If it finds one, it selects it through `SelectOption` and returns `true`. If not, it returns `false` and leaves the current selection alone. `ClearSelection()` sets both properties to `null`. A not-found result leaves the selection untouched rather than clearing it, because an unknown ID is more likely a stale input than a request to deselect. Callers who want clearing can ask for it explicitly.

I deliberately add only methods and no new properties. The concrete class is stored through the dynamic data store with automatic remapping, and a new public property would probably become a new stored column. A computed "has selection" flag or similar would change the stored shape, and I do not want that. Methods and a protected virtual member are not mapped, so persistence and the JSON shape stay exactly as they are. The existing properties keep their public setters, so the object initializers that build settings today still compile and behave identically.

The lookup needs `FirstOrDefault`, so `System.Linq` has to be imported alongside `System.Collections.Generic`. The doc comment on `SelectedOptionId` should also say that the selection methods keep it in sync. Otherwise the comment undersells the new relationship.

Two concrete cases illustrate the change. Take a `DamCmpSettingFeature` whose `Options` hold two entries, A with Id g1 and B with Id g2. Today, to select B by g2, a caller must write the search and then assign `SelectedOption = B` and `SelectedOptionId = g2` by hand. With the new lines, `SelectOptionById(g2)` returns `true` and leaves `SelectedOption` as B and `SelectedOptionId` as g2. `SelectOptionById(g3)` returns `false`, and whatever was selected before is still selected. Calling `SelectOption(A)` gives `SelectedOption` A and `SelectedOptionId` g1 with no separate ID assignment.

For a plain `DamSelectionFeature<T>` with no override, the hook returns `null`. `SelectOptionById` then never matches and always returns `false`, which is the honest answer when the type has no notion of an ID. `SelectOption(x)` sets `SelectedOptionId` to `null`, because that type cannot report an ID for its option. This overwrites an ID a caller may have set manually, but in that situation the manual ID would not correspond to anything the type understands anyway.

There are a few edge cases. `Options` defaults to an empty array and is not persisted, so on a feature loaded from the store it is probably empty. `SelectOptionById` then returns `false` without touching the stored selection, which is the safe behaviour. The search compares a `Guid?` with a `Guid`, so a `null` from the hook never equals a real ID. If several options share an ID, the first one in enumeration order wins, matching `FirstOrDefault` semantics.

Tests should pin down several things. Selecting by an existing ID sets both properties and returns `true`. Selecting by an unknown ID returns `false` and keeps the previous option and ID. Selecting on an empty `Options` returns `false`. `SelectOption` on the CMP feature copies the option's `Id` into `SelectedOptionId`. `ClearSelection` nulls both. The generic base with no override never matches by ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using EPiServer.Data.Dynamic;
 #nullable enable
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// Gets or sets the ID of the selected option.
+    /// Kept in sync with <see cref="SelectedOption"/> when the selection is made through
+    /// <see cref="SelectOption(T)"/>, <see cref="SelectOptionById(Guid)"/> or <see cref="ClearSelection"/>.
     /// </summary>
     [JsonIgnore]
     public Guid? SelectedOptionId { get; set; }
@@ -34,6 +37,49 @@
     /// <param name="name">The name of the selection feature.</param>
     /// <param name="type">The type of the selection feature, defaulting to the generic type name.</param>
     public DamSelectionFeature(string name, string? type = null) : base(name, string.IsNullOrEmpty(type) ? typeof(DamSelectionFeature<>).Name : type!) { }
+
+    /// <summary>
+    /// Selects the given option and updates <see cref="SelectedOptionId"/> to match it.
+    /// </summary>
+    /// <param name="option">The option to select.</param>
+    public void SelectOption(T option)
+    {
+        SelectedOption = option;
+        SelectedOptionId = GetOptionId(option);
+    }
+
+    /// <summary>
+    /// Selects the option from <see cref="Options"/> whose identifier matches <paramref name="optionId"/>.
+    /// </summary>
+    /// <param name="optionId">The identifier of the option to select.</param>
+    /// <returns><c>true</c> if a matching option was found and selected; otherwise <c>false</c> and the current selection is left unchanged.</returns>
+    public bool SelectOptionById(Guid optionId)
+    {
+        var option = Options.FirstOrDefault(o => GetOptionId(o) == optionId);
+        if (option is null)
+        {
+            return false;
+        }
+
+        SelectOption(option);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the currently selected option and its ID.
+    /// </summary>
+    public void ClearSelection()
+    {
+        SelectedOption = null;
+        SelectedOptionId = null;
+    }
+
+    /// <summary>
+    /// Gets the identifier of an option, used to match options by ID.
+    /// </summary>
+    /// <param name="option">The option.</param>
+    /// <returns>The option identifier, or <c>null</c> when options of this type carry no identifier.</returns>
+    protected virtual Guid? GetOptionId(T option) => null;
 }
 
 /// <summary>
@@ -52,6 +98,9 @@
     /// Initializes a new instance of the <see cref="DamCmpSettingFeature"/> class.
     /// </summary>
     public DamCmpSettingFeature() : base(nameof(DamCmpSettingFeature).ToLowerInvariant(), nameof(DamCmpSettingFeature)) { }
+
+    /// <inheritdoc />
+    protected override Guid? GetOptionId(DamCmpSettingFeatureData option) => option.Id;
 }
 
 /// <summary>
